Startup accepts the environment name only in its exact casing. A value like "prod" or "qa" from configuration makes the bootstrap give up silently: no endpoints, no client, no remote command listener. Numeric values are also accepted. A number that is not a member builds and schedules a client without any endpoint settings, which is the worse failure. Names should match regardless of case and surrounding blanks. Numbers and names without a supported endpoint should be refused up front, so startup stops before building anything and never runs half-configured.

Today `Initialize` turns the configured name into an environment with `Enum.Parse(typeof(SysadexEnvironmentType), sysadexEnvironment)`. It casts the result to a nullable, checks it against null and then switches over the members. The overload used is case sensitive. A configuration value of "prod" therefore throws an `ArgumentException`. The empty catch swallows it, so the certificate helper, the client, the provider and the remote command listener are all skipped. Nothing tells anyone, and the agent runs without a cloud connection.

The opposite failure is less obvious. `Enum.Parse` also accepts numeric strings and returns whatever integer they hold, whether or not it is a defined member. With "99" the parse succeeds. The null check is meaningless, because a successful parse never yields null. The switch matches no case, so `SysadexUrls` and `AdaptLinkHelper` are never initialized. Execution then continues: the certificate path is set, a client is created and handed to the provider, listening starts, and when connecting is allowed a connect is scheduled five seconds later against endpoints that were never configured. The comment above the switch admits this for unlisted members ("leaves both uninitialized without any error"). It is the same hole.

So there are two problems. The parse is too strict about case, and too loose about numbers and unmapped members. The fix belongs in this file, because the file's whole job is to turn an environment name into endpoint settings and a client. I want a single resolution step that either yields the endpoint environment or says no. When it says no, `Initialize` returns before touching the certificate helper or the factory. That is exactly what a parse failure effectively does today, so the "stop early" path is not new behaviour, only newly reachable for the cases that currently slip through.

For matching names I walk `Enum.GetNames(typeof(SysadexEnvironmentType))` and compare each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`. Then I call `Enum.Parse` on the matched member name, which is an exact name and cannot fail. The code suggests a simpler route: the `Enum.Parse` overload with an ignore-case flag, or `Enum.TryParse`. Both still accept numeric strings, including undefined ones, so I would need an `Enum.IsDefined` check on top. Even then, a defined number such as "4" would map to whichever member has that value, which nobody puts in a configuration file on purpose. Comparing against the names only is the shortest way to accept exactly the spellings of members and nothing else. Null, empty or blank input is refused before the loop.

The switch itself is the second thing I want to change. Its five branches are identical apart from the environment they set, and each repeats `SysadexUrls.Initialize(sysadexEnvType.ToString())` and `AdaptLinkHelper.InitializeInstance(...)`. The real information is a small mapping: Local, Dev and Alpha use the Dev endpoint, and QA, Prod, Preview and Staging use their own. I express that as a static readonly dictionary from configured environment to endpoint environment. Resolution then ends in a `TryGetValue`, so "is this member supported" and "which endpoint does it use" are answered in one place. A member that exists in the enum but not in the dictionary is refused instead of quietly leaving the URLs unset. After resolution the two initialization calls appear once, both using the resolved value.

The values passed to the two initializers must stay exactly as they are. Today `sysadexEnvType` is reassigned to the endpoint environment before `ToString()`, and `ToString()` on a nullable enum with a value gives the member name. For Alpha the string is "Dev" and the link helper receives `SysadexEnvironmentType.Dev`. Calling `endpointEnvironment.ToString()` on the non-nullable resolved value gives the same "Dev", and passing `endpointEnvironment` to `AdaptLinkHelper.InitializeInstance` gives the same member. Every supported name therefore produces identical endpoint initialization, only the route is shorter.

Example one: the configured value is "prod". Under the present lines `Enum.Parse` throws, the catch swallows it, and neither the client nor the listener is set up. Under the new lines "prod" matches the member name "Prod" ignoring case, the dictionary maps Prod to Prod, `SysadexUrls.Initialize("Prod")` runs, and startup continues into certificate setup, client creation and `SetClient` just as "Prod" does today.

Example two: the configured value is "99". Under the present lines the parse yields an undefined value and the switch does nothing. A client is still created and installed, listening starts, and if connecting is allowed a connect fires against uninitialized URLs. Under the new lines "99" matches no member name, resolution returns false, and `Initialize` returns right away. No client is created, nothing is set on the provider, nothing listens, and nothing is scheduled.

The early `return` sits inside the `try`, so the catch is unaffected and still swallows anything thrown later. For example, a null `_provider` still fails at `SetClient` and is caught as before. I keep the catch-all as it is. Whether startup should report failures more loudly is a separate question, and this change is only about which environment names are accepted.

Some edge cases. Surrounding blanks such as " Staging " are trimmed before comparing. `Enum.Parse` already tolerated those, so trimming just preserves that. If the enum ever held two names differing only in case, the first one returned by `GetNames` would win. That is unlikely, and both would be real members anyway. A null environment string used to throw `ArgumentNullException` into the catch. Now it returns early, with the same visible outcome.

The comments need attention too. The one above `Enum.Parse` describes the case-sensitive throw, and the one above the switch describes the silent fall-through. Both become false, so I replace them with one comment: names match without regard to case or blanks, numbers and unknown names are rejected, and nothing below runs when resolution fails. The file header says the environment name is resolved to endpoint settings. I extend it to say the match ignores case and that startup stops before building anything when the name is not supported. The old switch carried the note that each SYSADEX development-type environment uses the Development IoT endpoint, and I move that to the comment on the dictionary so the fact isn't lost.

I add `System.Collections.Generic` for the dictionary. Nothing public changes: the constructor, the `Initialize` signature and the registration as `IDeviceConnectBootStrap` stay the same. The helper is private and static, since it uses no instance state. Callers that pass an exactly cased name today see the same endpoints, the same client and the same connect schedule.

The one deliberate narrowing is that a defined member given by its number, for example "2", used to be mapped through the switch and is now refused. I think that is right. The setting is an environment name, and a number reaching the bootstrap almost certainly means the configuration is wrong, not that someone wants whichever member happens to hold that value.

A test should drive `Initialize` with a fake factory, a real `DeviceConnectClientProvider` and a fake listener, and pin down four things. "prod" and "PROD" both lead to a `Create` call and a `StartListeningRemoteCommands` call. "Alpha" initializes the Dev endpoints. "99", "2", an empty string and null lead to no `Create` call and no listening. A table test over every mapped member should check that the endpoint environment matches the switch this replaces.

@@ -1,11 +1,13 @@
 /*
- * Prepares the cloud device connection at startup. It resolves the environment name to endpoint
- * settings, sets up certificate paths once, builds an unconnected client and hands it to the
+ * Prepares the cloud device connection at startup. It resolves the environment name, ignoring
+ * case, to endpoint settings and stops before building anything when the name is not a supported
+ * environment. Otherwise it sets up certificate paths once, builds an unconnected client and hands it to the
  * provider, then starts listening for remote commands. It connects after a delay, but only when
  * the cloud connection manager allows it. From then on the provider holds the client, and
  * Initialize swallows any exception raised along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Brimerel.Agent.Service.Contracts;
@@ -30,6 +32,21 @@
         private readonly IRemoteCommandEventListener _remoteCommandEventListener;
         private readonly ICloudConnectionManager _cloudConnectionManager;
 
+        // Each supported configured environment and the environment whose endpoints it uses.
+        // Local, Dev and Alpha all use the Development IoT endpoint; the others use their own.
+        // An environment missing here is not supported and stops the bootstrap.
+        private static readonly Dictionary<SysadexEnvironmentType, SysadexEnvironmentType> EndpointEnvironments =
+            new Dictionary<SysadexEnvironmentType, SysadexEnvironmentType>
+            {
+                { SysadexEnvironmentType.Local, SysadexEnvironmentType.Dev },
+                { SysadexEnvironmentType.Dev, SysadexEnvironmentType.Dev },
+                { SysadexEnvironmentType.Alpha, SysadexEnvironmentType.Dev },
+                { SysadexEnvironmentType.QA, SysadexEnvironmentType.QA },
+                { SysadexEnvironmentType.Prod, SysadexEnvironmentType.Prod },
+                { SysadexEnvironmentType.Preview, SysadexEnvironmentType.Preview },
+                { SysadexEnvironmentType.Staging, SysadexEnvironmentType.Staging }
+            };
+
         public DeviceConnectBootStrap(IDeviceConnectClientFactory factory, IDeviceConnectClientProvider provider, IRemoteCommandEventListener remoteCommandEventListener, ICloudConnectionManager cloudConnectionManager)
         {
             _factory = factory;
@@ -41,53 +58,50 @@
             _cloudConnectionManager = cloudConnectionManager;
         }
 
+        /// <summary>
+        /// Resolves a configured environment name to the environment whose endpoints the device
+        /// connection uses. Names are compared without regard to case and surrounding blanks;
+        /// numeric values and names without an endpoint mapping are not accepted.
+        /// </summary>
+        private static bool TryResolveEndpointEnvironment(string sysadexEnvironment, out SysadexEnvironmentType endpointEnvironment)
+        {
+            endpointEnvironment = default(SysadexEnvironmentType);
+
+            if (string.IsNullOrWhiteSpace(sysadexEnvironment))
+            {
+                return false;
+            }
+
+            string trimmedName = sysadexEnvironment.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(SysadexEnvironmentType)))
+            {
+                if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var configuredEnvironment = (SysadexEnvironmentType)Enum.Parse(typeof(SysadexEnvironmentType), memberName);
+                    return EndpointEnvironments.TryGetValue(configuredEnvironment, out endpointEnvironment);
+                }
+            }
+
+            return false;
+        }
+
         public void Initialize(string sysadexEnvironment, DeviceConnectClientTypes clientType, string agentRootFolder, string deviceId)
         {
             try
             {
-                // Enum.Parse is case sensitive and throws on a name that isn't a member (for
-                // example "dev" rather than "Dev"); the catch then skips every later step, so no
-                // client is set.
-                SysadexEnvironmentType? sysadexEnvType = (SysadexEnvironmentType?)Enum.Parse(typeof(SysadexEnvironmentType), sysadexEnvironment);
+                // The name is matched against the environment names without regard to case and
+                // surrounding blanks; numbers and names without an endpoint mapping are rejected.
+                // When the name can't be resolved, nothing below runs and no client is set.
+                SysadexEnvironmentType endpointEnvironment;
+                if (!TryResolveEndpointEnvironment(sysadexEnvironment, out endpointEnvironment))
+                {
+                    return;
+                }
 
-                if (sysadexEnvType != null)
-                {
-                    // Local, Dev and Alpha collapse to Dev before the URLs and link helper are
-                    // set; QA, Prod, Preview and Staging map to themselves. A member not listed
-                    // here leaves both uninitialized without any error.
-                    switch (sysadexEnvType) 
-                    {
-                        // each SYSADEX environment will use the Development IoT endpoint
-                        case SysadexEnvironmentType.Local: 
-                        case SysadexEnvironmentType.Dev:
-                        case SysadexEnvironmentType.Alpha:
-                            sysadexEnvType = SysadexEnvironmentType.Dev;
-                            SysadexUrls.Initialize(sysadexEnvType.ToString());
-                            AdaptLinkHelper.InitializeInstance(SysadexEnvironmentType.Dev);
-                            break;
-
-                        case SysadexEnvironmentType.QA:
-                            sysadexEnvType = SysadexEnvironmentType.QA;
-                            SysadexUrls.Initialize(sysadexEnvType.ToString());
-                            AdaptLinkHelper.InitializeInstance(SysadexEnvironmentType.QA);
-                            break;
-                        case SysadexEnvironmentType.Prod:
-                            sysadexEnvType = SysadexEnvironmentType.Prod;
-                            SysadexUrls.Initialize(sysadexEnvType.ToString());
-                            AdaptLinkHelper.InitializeInstance(SysadexEnvironmentType.Prod);
-                            break;
-                        case SysadexEnvironmentType.Preview:
-                            sysadexEnvType = SysadexEnvironmentType.Preview;
-                            SysadexUrls.Initialize(sysadexEnvType.ToString());
-                            AdaptLinkHelper.InitializeInstance(SysadexEnvironmentType.Preview);
-                            break;
-                        case SysadexEnvironmentType.Staging: 
-                            sysadexEnvType = SysadexEnvironmentType.Staging; 
-                            SysadexUrls.Initialize(sysadexEnvType.ToString()); 
-                            AdaptLinkHelper.InitializeInstance(SysadexEnvironmentType.Staging); 
-                            break;
-                    }
-                }
+                // Local, Dev and Alpha resolve to Dev; the other supported environments resolve
+                // to themselves.
+                SysadexUrls.Initialize(endpointEnvironment.ToString());
+                AdaptLinkHelper.InitializeInstance(endpointEnvironment);
 
                 // The guard means a second Initialize keeps the certificate root folder that was
                 // set first.
